The gender buttons can show the wrong picture for a while. Calling setChecked, or pressing a button, changes the checked state at once, but the picture only follows the next time update runs. Until then, a button that has just been picked can still look unpicked, and switching between male and female can briefly show both or neither as chosen. The picture should match the state as soon as setChecked returns and, on a press, before the action event goes out. Disabled buttons must keep showing the unchecked picture, and enabling or disabling may still take effect at the next update.

The button holds two things that ought to agree: the state field, which says whether it is checked, and imageIndex, which says which frame is on display. At present setChecked assigns state and does nothing else, and the press branch in handleInputEvent assigns state directly and then emits the action event. After construction, only update compares the two and calls setImageIndex. So the logical state moves immediately and the picture moves at some later point.

That gap matters because this is a pair of buttons used as an either/or choice. HeroScreen checks one sign box and unchecks the other with two consecutive setChecked calls. If one button's update has already run in the current pass and the other's has not, the two frames come from different moments, and the pair can show both genders chosen or neither. How long that lasts depends on when the screen drives update relative to input and drawing, which I would still have to check, but the button should not depend on that order to look right.

Take the male button, enabled, unchecked, with imageIndex 0. Under the present lines setChecked(true) leaves state true and imageIndex 0, so anything drawn before update shows the unchecked frame. Under the new lines the same call works out frame 0 plus 2, sees that 2 differs from 0, and calls setImageIndex(2, 0, 0) before returning. For the female button being unchecked, with imageIndex 3, setChecked(false) today leaves 3 on display; afterwards it works out 1 and switches to it straight away.

The simplest alternative is to have setChecked call update. I don't like that: update is an override that belongs to the per-frame cycle, and a setter that runs it would drag along anything added to that method later, at a moment nobody expects. The frame choice is the part both paths need, so I move it into a small private method, syncFrame, which update and setChecked both call.

Moving it also lets me fold the two mirrored halves of update into one. The female branch chooses between 3 and 1 and the male branch between 2 and 0, under the same condition, isEnabled() && state. The checked frame is always two past the unchecked one, so starting from 1 or 0 and adding 2 when the button is enabled and checked gives the same four results. The guard stays: setImageIndex is called only when the wanted frame differs from imageIndex, with the same two zero arguments, so an update that finds nothing to change still does nothing.

For the press I replace the direct assignment with setChecked(true). The order is important here: the state and the frame are both settled before processInputEvent sends the action, so a listener that reacts by adjusting the buttons starts from a button that already agrees with itself. If a listener turns this same button off again, that call brings the frame back as well. Pressing a button that is already checked still emits the action, as it does today, and the guard means the frame is not set again when it already matches.

The disabled case needs care, because it is the one place where state and picture differ on purpose. Calling setChecked(true) on a disabled male button records state as true, but syncFrame stops at 0 because isEnabled() is false. If the button is enabled later, nothing here hears about it at that moment, so the next update has to catch it. That is why update keeps its call and does not become empty. I could try to react to the enabling itself, but that would mean relying on how the base class handles it, which goes beyond the problem I am solving.

In the constructor I keep the unconditional setImageIndex call. Going through syncFrame there would be tempting, but if the male button's index already starts at 0, the guard would skip the call, and setImageIndex probably does more than store a number. The comment above it does have to change, since it says the unchecked frame stays until the first update, which is no longer so when setChecked is called first. The header comment, which credits only update with keeping the frame in step, needs the same correction.

The signatures stay as they are, so HeroScreen needs no adjustment. The one difference a caller can notice is that the frame changes earlier. Calling setImageIndex outside update should be safe, since the constructor already does so before any update has run.

A test should pin down the frame straight after setChecked, with no update in between: 2 then 0 for the male button, 3 then 1 for the female. It should also check that a left press inside the bounds has already switched the frame by the time the action listener runs, and that a disabled button set to checked keeps its unchecked frame until it is enabled and update runs.

@@ -1,8 +1,8 @@
 /*
  * Provides a two-state image button for picking a gender. The male button uses frames 0 and 2 for
  * unchecked and checked, and the female button uses 1 and 3. A left press inside its bounds checks
- * it and emits an action event carrying the action string. update keeps the frame in step with the
- * checked state each time it runs.
+ * it and emits an action event carrying the action string. The frame follows the checked state as
+ * soon as that changes; enabling or disabling the button shows at the next update.
  */
 namespace Rogue.Gfx.Anims
 {
@@ -20,7 +20,8 @@
             base(name, (Texture2D) Resources.Load(file), x, y, 2, 2, align)
         {
             this.female = female;
-            // Shows the unchecked frame until the first update.
+            // A new button starts unchecked. The frame is set directly here, so that it is applied
+            // even if the index already matches.
             this.setImageIndex(female ? 1 : 0, 0, 0);
             this.addInputListener(this);
             this.setFocusable(true);
@@ -39,6 +40,8 @@
         public void setChecked(bool state)
         {
             this.state = state;
+            // Waiting for update could leave the two gender buttons showing the same choice.
+            this.syncFrame();
         }
 
         public void setAction(string action)
@@ -47,38 +50,29 @@
         }
 
         /// <summary>
+        /// Picks up changes that do not pass through setChecked, such as enabling or disabling the
+        /// button.
+        /// </summary>
+        public override void update()
+        {
+            this.syncFrame();
+        }
+
+        /// <summary>
         /// A disabled button shows its unchecked frame even while state is true; the frame is set
         /// only when it differs from the current one.
         /// </summary>
-        public override void update()
+        private void syncFrame()
         {
-            if (this.female)
+            int frame = this.female ? 1 : 0;
+            if (this.isEnabled() && this.state)
             {
-                if (this.isEnabled() && this.state)
-                {
-                    if (this.imageIndex != 3)
-                    {
-                        this.setImageIndex(3, 0, 0);
-                    }
-                }
-                else if (this.imageIndex != 1)
-                {
-                    this.setImageIndex(1, 0, 0);
-                }
+                // Each checked frame lies two past its unchecked one.
+                frame += 2;
             }
-            else
+            if (this.imageIndex != frame)
             {
-                if (this.isEnabled() && this.state)
-                {
-                    if (this.imageIndex != 2)
-                    {
-                        this.setImageIndex(2, 0, 0);
-                    }
-                }
-                else if (this.imageIndex != 0)
-                {
-                    this.setImageIndex(0, 0, 0);
-                }
+                this.setImageIndex(frame, 0, 0);
             }
         }
 
@@ -94,7 +88,8 @@
                         && this.bounds.isInside(e.getX(), e.getY()))
                     {
                         // A press never unchecks; state returns to false only through setChecked.
-                        this.state = true;
+                        // The frame changes too, before listeners receive the action.
+                        this.setChecked(true);
                         this.processInputEvent(InputEvent.ACTION_EVENT, this.action);
                     }
                     break;
